The maths helpers promise piecewise-linear values, but they can only read a single straight segment. A curve with a bend, such as a damage multiplier that changes slope at half health, leaves each caller to pick the right segment and repeat the joining numbers. Let callers describe the whole curve by its points and read it at any x, with existing single-segment reads unchanged.

The class summary lists piecewise-linear values among the helpers, yet GetValue covers one piece: the straight line through (x0, y0) and (x1, y1), clamped to that segment. The clamp makes a wrong choice of segment quiet, because an x beyond the end simply returns the end value. The low-health damage code already lives with this. It calls GetValue once for a segment ending at 0.5 with value 2, and again for the segment from 0.5 to 1 with values 2 to 1, so the bend is written out twice and the choice between the pieces sits with the caller.

Take the points (0.25, 4), (0.5, 2) and (1, 1) and read at 0.75. Today the caller has to notice that 0.75 lies in the second piece and pass 0.5, 1, 2, 1, which gives 1.5. Passing the first piece by mistake gives 2, the clamped end, with no sign of trouble. With the new overload the same three points go in together and 0.75 gives 1.5. At 0.375 the first piece is used and the result is 3, which is also what a correct single-segment call gives now.

I am adding an overload of GetValue that takes a Vector2 array and x, finds the first point that x has not reached, and hands the segment ending there to the existing method. That keeps the interpolation in one place. An AnimationCurve could hold the points too, but its tangents would need setting up to get straight pieces, which is more work than a short loop. Parallel arrays of x and y would match the present argument order, but they can drift out of step in length, and a Vector2 keeps each pair together.

The edges need settling. Outside the points the nearest end value holds, in line with the clamp. A health curve can just as naturally be written from full down to empty, so the x values may run up or down; the direction comes from the first and last point. Two neighbours with the same x make a step, and reading exactly there gives the later point's y. A single point is a constant. The points must run one way and there must be at least one; I state the ordering in the comment rather than sort, since sorting would hide the order that decides a step.

Existing five-argument calls keep resolving to the method they use now, because the new one takes two arguments. The class summary should name both ways of reading a value. A test should pin 3 at 0.375, 2 at the bend, 1.5 at 0.75, 4 at 0 and 1 at 2, then the same answers with the points reversed. It should also cover a step read just before and exactly at its x, and a single point read on either side.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Small maths helpers: texture rectangles as four corner UVs and back (a Float4 rect is x, y of the lower-left
 /// corner, then width and height, the corner order that CreateRect uses: lower-left, upper-left, upper-right,
-/// lower-right), rectangles inside rectangles, tk2d corner order, piecewise-linear values, GCD.
+/// lower-right), rectangles inside rectangles, tk2d corner order, piecewise-linear values (one segment, or a
+/// whole line joined through several points), GCD.
 /// </summary>
 public static class MathLib {
 
@@ -66,6 +67,29 @@
 	}
 
 	/// <summary>
+	/// The line that joins the given points (x, y) in order, read at x. There must be at least one point, and the
+	/// x values must run one way, all up or all down. Outside them the y of the nearest end point holds. Where
+	/// neighbours share an x the line steps, and that x itself gives the y of the later point.
+	/// </summary>
+	public static float GetValue(Vector2[] points, float x) {
+		int last = points.Length - 1;
+		bool rising = points[last].x >= points[0].x;
+		for (int i = 0; i <= last; i++) {
+			Vector2 to = points[i];
+			bool reached = rising ? x >= to.x : x <= to.x;
+			if (reached) {
+				continue;
+			}
+			if (i == 0) {
+				return to.y;
+			}
+			Vector2 from = points[i - 1];
+			return GetValue(from.x, to.x, from.y, to.y, x);
+		}
+		return points[last].y;
+	}
+
+	/// <summary>
 	/// The straight line through (x0, y0) and (x1, y1), read at x and clamped to the segment: x0 gives y0, x1
 	/// gives y1, halfway gives the mean.
 	/// </summary>
